A rotatable item type that lacks a rotated variant for one of its horizontal facings is accepted without a word at registration, and that facing is left pointing at index 0. Whoever maintains the type definitions only finds out when a placed block goes wrong in game. Write a warning at registration giving the type, the facing and the reason. Registration results must stay the same.

For a rotatable type, ProcessType starts from a default RotatableSubTypes and fills each of the four facings only when the matching name is not null. A facing without a name therefore keeps index 0, and the struct goes into RotatableData as if it were complete. A name that is present gets passed to ItemTypes.IndexLookup.GetIndex, and whatever comes back is stored unchecked, so a lookup that yields 0 ends in the same state. Neither path leaves a trace. The rotation code does a TryGetValue on RotatableData, finds an entry and has no reason to suspect that one of its fields was never filled. Index 0 is probably the empty type, so the visible symptom would appear at placement, far from the definition that caused it.

Registration is the right moment to report this, because the type index, the facing and the configured name are all at hand there. Warning where the rotation is used would repeat on every placement and could no longer tell an absent name from one that looked up to 0. Throwing would be too harsh: an incomplete definition loads today, and it should go on loading. I also want one message per facing instead of a summary per type, since each facing can fail for its own reason.

The four null checks are identical apart from the field, so putting the warning into each would mean four copies of the same message. I move the lookup into one private helper that takes the type index, a facing label and the variant name, and returns the index to store. It treats null as 0 without calling GetIndex, exactly as now, and calls GetIndex once for any other name. The comment about the default struct has to change with it, because the 0 for an absent name now comes from the helper. The warning goes through Welremex.Log.WriteWarning with a fixed format and a single argument, so a brace inside a variant name cannot disturb the formatting.

Take type 120 with a null RotatedXMinus. Today typeXMinus is 0 and nothing is logged; afterwards it is still 0, and the log says "Rotatable type 120 has no usable X- variant (no name given)". If its RotatedXPlus is "stairx+" and that looks up to 121, typeXPlus is 121 both before and after, with no message. If the same name looked up to 0, the stored value would stay 0 and the warning would quote the name. How GetIndex treats an unknown name still has to be checked: should it throw, that exception passes through as it does now.

A test should pin down that a fully specified type stores its four indices silently, that a null name gives 0 and one warning for that facing, and that a name resolving to 0 gives the quoted form. A type that deliberately supports only some facings will also be reported, once per absent facing each time it is registered. I accept that, because the line is only a warning and the entry it describes really does hold a 0.

@@ -106,24 +106,12 @@
         if (rawType.IsRotatable)
         {
             Rotatable[(int)rawType.ItemIndex] = true;
-            // Starts from default, so a rotated variant with a null name keeps index 0.
+            // A rotated variant with a null name gets index 0; GetRotatedIndex logs a warning for it.
             RotatableSubTypes subTypes = default(RotatableSubTypes);
-            if (rawType.RotatedXPlus != null)
-            {
-                subTypes.typeXPlus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedXPlus);
-            }
-            if (rawType.RotatedXMinus != null)
-            {
-                subTypes.typeXMinus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedXMinus);
-            }
-            if (rawType.RotatedZPlus != null)
-            {
-                subTypes.typeZPlus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedZPlus);
-            }
-            if (rawType.RotatedZMinus != null)
-            {
-                subTypes.typeZMinus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedZMinus);
-            }
+            subTypes.typeXPlus = GetRotatedIndex(rawType.ItemIndex, "X+", rawType.RotatedXPlus);
+            subTypes.typeXMinus = GetRotatedIndex(rawType.ItemIndex, "X-", rawType.RotatedXMinus);
+            subTypes.typeZPlus = GetRotatedIndex(rawType.ItemIndex, "Z+", rawType.RotatedZPlus);
+            subTypes.typeZMinus = GetRotatedIndex(rawType.ItemIndex, "Z-", rawType.RotatedZMinus);
             // Dictionary.Add throws if the same item index is processed twice without a Clear in
             // between.
             RotatableData.Add(rawType.ItemIndex, subTypes);
@@ -248,6 +236,25 @@
         RequiresSpecialAction[(int)index] = true;
     }
 
+    /// <summary>
+    /// Looks up a rotated variant by name; a null name gives 0. Any result of 0 is logged with the
+    /// type, the facing and the reason.
+    /// </summary>
+    private static ushort GetRotatedIndex(ushort index, string facing, string variant)
+    {
+        ushort result = 0;
+        if (variant != null)
+        {
+            result = ItemTypes.IndexLookup.GetIndex(variant);
+        }
+        if (result == 0)
+        {
+            string reason = variant == null ? "no name given" : "'" + variant + "' looks up to 0";
+            Welremex.Log.WriteWarning("Rotatable type {0}", index + " has no usable " + facing + " variant (" + reason + ")");
+        }
+        return result;
+    }
+
     public static float GetNPCHeightOffset(ushort type)
     {
         float heightOffset;
